A tax group currently accepts negative values for its federal and state tax amounts and rates. A malformed record, or later code that gets a sign wrong, therefore leaves a group that looks normal but would reduce an invoice instead of taxing it.

Refuse negative values for all five of these settings, both when JSON is read and when a value is changed afterwards. The failure should be an out-of-range argument error that names the setting and shows the value. Listing tax groups will then fail on such a record instead of returning it. Zero and positive values must keep working unchanged.

The five decimal settings on this record, FedTaxDisb, FedTaxFees, StateTaxDisb, StateTaxFees and StateTaxForFedCalc, are plain auto-properties with public setters. Whatever decimal arrives is stored as it is. That suits most fields of a record that mirrors JSON, but these five carry tax amounts and rates, and for them a value below zero has no sensible meaning: it would turn a charge into a reduction.

The cause is simply that nothing looks at the value between its arrival and its storage. The type rules out text or a fraction with binary rounding, yet it says nothing about sign. Since the setters are public, there are two ways in: the JSON reader filling the object, and any later code assigning to it. A check that covers only one of them leaves the other open.

Take a record whose FedTaxDisb is -8.25. Under the present lines the setter stores -8.25, and every later reader of the property gets -8.25 back with no sign that anything is wrong. Under the new lines the setter hands the value to RequireNotNegative, the comparison with 0m is true, and an ArgumentOutOfRangeException is thrown with FedTaxDisb as the parameter name, -8.25 as the actual value, and a message saying that FedTaxDisb of a tax group must be zero or more.

Now take 8.25, or 0. Today both are stored, and with the new setters both are still stored, because the condition is strictly less than zero. Zero matters most here: it is what a decimal holds when the JSON leaves the setting out, and it is a perfectly good value for a group that charges no tax. When a setting is absent the setter is probably never called at all, and the backing field then starts at zero, exactly as the auto-property does.

I put the check in the setters because that is the one point both routes pass through. The alternative is a separate validation method that callers run after reading. It would leave the record permissive and depend on each consumer remembering to ask, and a forgotten call would look just like a valid group. It also could not stop an assignment made after the validation had run.

Clamping a negative value to zero, or dropping its sign, is the other tempting route, and I reject both. Either would replace a visible mistake with an invented tax setting, and nobody could tell a corrected group from one that really has that rate. For financial settings I would rather stop with a clear error than guess what the source meant.

Stopping has a cost that I want to be open about. TaxGroupEndpoint lists these records through ListAsync, so a negative amount in the source will now surface as an exception during that listing, where today the group is simply returned. How far the listing gets before that depends on how ListAsync reads and buffers its results, which still has to be checked. I also expect the serializer to let the ArgumentOutOfRangeException through without wrapping it in a JsonException, so any code that catches only the latter deserves a look.

I do not add an upper limit. It is tempting to refuse anything above 100, but the comment on FedTaxDisb speaks of amounts as well as rates, and nothing here fixes the unit. A bound chosen by guesswork could refuse a legitimate group, while the lower bound of zero holds whichever unit is used. The one setting I would confirm with someone who knows the source system is StateTaxForFedCalc, since its name suggests an input to a calculation; I still treat it as a tax rate like its neighbours.

The two long values just above the state taxes, StateEffectiveInvoiceDate and StateExemptChargesBeforeDate, stay as they are. They are dates held as integers, and if they count from an epoch, a negative number could be a real date before it. Refusing those would turn a sensible rule about tax into a wrong rule about time.

Moving from auto-properties to explicit ones needs five private backing fields, and I keep them together at the top of the record. The property names, types and public accessors do not change, so code that reads or assigns them still compiles. Record equality compares instance fields, and it compares these decimals just as it compares the hidden ones today. A with expression copies the fields and then goes through the setter for whatever it names, so it gets the check too.

The helper returns the value it accepted, which keeps each setter to one expression and means the check finishes before the field is written. If someone assigns -1 to a group whose StateTaxFees is 5, the exception is thrown and the property still reads 5. I pass the property name instead of the usual value parameter name, because with five similar settings an error about value alone would not say which one is wrong. The helper uses ArgumentOutOfRangeException, so I import System explicitly instead of counting on implicit imports. The opening comment should mention the new rule, since it describes the setters as freely usable.

Tests should pin each of the five settings separately, because the likeliest slip in repeated code like this is a setter that writes the wrong field or reports the wrong name. For each one, a small negative such as -0.01 should throw with the matching parameter name, zero and a positive value should read back unchanged, and a refused assignment should leave the earlier value in place. One more test should deserialize a group with a negative rate, to fix which exception reaches the reader, and one should deserialize a group without any tax settings, to show that they all read as zero.

@@ -1,10 +1,13 @@
 /*
  * Holds one tax group record read from JSON, with federal and state tax settings. Its properties
  * have public setters, so unlike TaskCodeJson the values can be changed after the object is built.
+ * The setters of the five tax amounts and rates throw on a negative value, whether it comes from
+ * the JSON or from later code.
  * ToString writes the type name and braces and asks PrintMembers for the body. PrintMembers prints
  * the JsonBase members first, then each property of this record in declaration order, joined by ",
  * ".
  */
+using System;
 using System.Collections.Immutable;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -13,15 +16,33 @@
 
 public record TaxGroupJson : JsonBase
 {
+    // Backing fields of the tax amounts and rates, whose setters refuse negative values.
+    private decimal fedTaxDisb;
+    private decimal fedTaxFees;
+    private decimal stateTaxDisb;
+    private decimal stateTaxFees;
+    private decimal stateTaxForFedCalc;
+
     public string TaxExemptSectionTitle { get; set; } = "";
     public string Description { get; set; } = "";
     /// <summary>
     /// The tax amounts and rates use decimal rather than double. Their printed form comes from
-    /// decimal.ToString under the current culture.
+    /// decimal.ToString under the current culture. None of them may be negative, because that would
+    /// turn a tax charge into a reduction.
     /// </summary>
-    public decimal FedTaxDisb { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public decimal FedTaxDisb
+    {
+        get => fedTaxDisb;
+        set => fedTaxDisb = RequireNotNegative(value, nameof(FedTaxDisb));
+    }
     public bool FedTaxedonState { get; set; }
-    public decimal FedTaxFees { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public decimal FedTaxFees
+    {
+        get => fedTaxFees;
+        set => fedTaxFees = RequireNotNegative(value, nameof(FedTaxFees));
+    }
     public string InvoiceDisplayName { get; set; } = "";
     public string Name { get; set; } = "";
     public bool ShowTaxExemptSeparate { get; set; }
@@ -31,9 +52,24 @@
     /// </summary>
     public long StateEffectiveInvoiceDate { get; set; }
     public long StateExemptChargesBeforeDate { get; set; }
-    public decimal StateTaxDisb { get; set; }
-    public decimal StateTaxFees { get; set; }
-    public decimal StateTaxForFedCalc { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public decimal StateTaxDisb
+    {
+        get => stateTaxDisb;
+        set => stateTaxDisb = RequireNotNegative(value, nameof(StateTaxDisb));
+    }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public decimal StateTaxFees
+    {
+        get => stateTaxFees;
+        set => stateTaxFees = RequireNotNegative(value, nameof(StateTaxFees));
+    }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public decimal StateTaxForFedCalc
+    {
+        get => stateTaxForFedCalc;
+        set => stateTaxForFedCalc = RequireNotNegative(value, nameof(StateTaxForFedCalc));
+    }
     public long Status { get; set; }
     public string TaxBilled { get; set; } = "";
 
@@ -42,6 +78,18 @@
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
         .Data.Add(Name);
+
+    /// <summary>
+    /// Returns a tax amount or rate unchanged when it is zero or more, and throws otherwise. There is
+    /// no upper limit, because the values may be amounts as well as rates.
+    /// </summary>
+    private static decimal RequireNotNegative(decimal Value, string PropertyName)
+    {
+        if (Value < 0m)
+            throw new ArgumentOutOfRangeException(PropertyName, Value, $"{PropertyName} of a tax group must be zero or more.");
+
+        return Value;
+    }
 
     /// <summary>
     /// Renders all the properties of this object as a human-readable string.
